The menu camera's slide ignores its duration setting. Each frame it moves a distance that grows with time, so how long a slide takes, and how it feels, depends on the frame rate. It also stops dead at the end. A swipe made while the camera is still sliding is not carried out, yet it restarts the ramp, which stalls the camera, and it plays the swipe sound anyway. So does a swipe at the outer edge, where there is nowhere to go. Every slide should take exactly the configured duration at any frame rate, ease in and out, and ignore swipes mid-slide. The sound should play only when the camera actually starts moving.

The camera's state is spread over four booleans, moveLeft, moveRight, moveCenter and stopped, plus a float t. LateUpdate first sets stopped to true if the position equals one of the three points. Then it calls Vector3.MoveTowards toward whichever target flag is set, with t as the maximum step. Last it raises t by Time.deltaTime/duration, up to 1. The doc comment on t says as much: it is a distance per frame, not a fraction of the slide.

That is the root of the problem. The field is called duration, but the time a slide takes is not duration seconds. It depends on the distance and on the frame rate. In the menu scene the side points are at x = 7.2 and x = -7.2, and duration is 1. The swipe resets t to 0, so the first LateUpdate moves 0, the next moves 1/60 of a unit at 60 fps, then 2/60, and so on. After N frames the camera has covered N(N-1)/120 units, which passes 7.2 at about N = 30, half a second. At 30 fps each step is n/30 and the total is N(N-1)/60, which needs N = 22 frames, about 0.73 seconds. The same setting gives two different slide times, neither of them one second, and the camera hits the target at its top speed and stops with no easing.

The swipe methods have a second weakness. They only change target when the current flag is set and stopped is true, but t=0 and the sound call run unconditionally at the end. A swipe that arrives mid-slide therefore does not change the target. It does drop the step size back to zero, so the camera halts for a frame and then creeps up to speed again, and the sound plays. A swipe toward the side the camera is already on works the same way: SwipeStats while moveRight is set does nothing useful, yet it plays the sound and resets t. The Escape handler makes this easy to hit, because it fires on Camera.main's x position, and x is already non-zero mid-slide.

I want to replace the per-frame step with interpolation over time. When a slide begins I record where the camera is (startPosition), where it is going (targetPosition) and reset elapsed to 0. LateUpdate adds Time.deltaTime to elapsed, turns it into progress with Mathf.Clamp01(elapsed/duration), and places the camera with Vector3.Lerp between the two points. Progress goes through Mathf.SmoothStep, so the slide eases in and out instead of stopping at top speed. Once progress reaches 1 it snaps exactly onto the target and clears moving. Because progress comes from elapsed time rather than from summed steps, the slide ends after duration seconds at any frame rate.

I could have kept MoveTowards and just turned t into a proper speed, distance divided by duration times deltaTime. That fixes the timing but still needs the target comparison to know when the camera has arrived. It also gives no easing, and it keeps the four-flag state. Lerp from a stored start point is simpler and makes the end of a slide an explicit event instead of an exact equality test on positions.

The three move flags are really one value with three states, so I replace them with a private enum, MenuPosition, holding Left, Center and Right, and a field current. The old stopped becomes moving, with the opposite meaning. It is now set only when a slide begins and cleared when it ends, not inferred from the position. The literal new Vector3(0,0,-10), which appears twice in LateUpdate, becomes a static readonly centerPosition. A small PositionOf helper maps a MenuPosition to its vector using moveToLeft, moveToRight or centerPosition.

Each swipe method now returns at once if moving is true. Otherwise it picks the neighbour with an if/else if on current, and calls SlideTo, which sets current, the start and target, elapsed and moving, and only then triggers the "Swipe" clip. So the sound plays exactly when a slide starts, and a swipe at an edge or mid-slide is silent and leaves the camera alone. The old comment about clearing stopped to keep the second check from firing no longer applies. The else if does that job now, so I reword the comment to state the one-step rule directly.

The Escape handler keeps its mapping: on the right side it calls SwipeSettings, which returns to the centre, and on the left it calls SwipeStats. It now reads current instead of Camera.main's x. That keeps it tied to this component's own state and not to whatever camera happens to be tagged main. Mid-slide, the swipe method it calls simply returns. At the centre, neither branch matches, as before when x was 0.

Start used to set moveCenter and stopped. If the camera did not begin on the centre point, LateUpdate would slide it there. I keep that: Start sets current to Center, records the start and target, and sets moving only if the position differs from centerPosition, without playing the sound. The one difference is that a swipe during that opening slide is now ignored rather than honoured. The scene probably places the camera at the centre, so this opening slide likely never runs.

Some edge cases need care. If duration is zero or negative, dividing by it would give infinity or a negative number. I guard with duration > 0 and otherwise treat progress as 1, which snaps straight to the target, much as the old code effectively did with an infinite t. The final assignment to targetPosition when progress reaches 1 removes any floating-point residue from Lerp, so the camera rests exactly on the configured point. Since Lerp is computed from startPosition rather than the current position, a slide that starts from slightly off a point still ends exactly on the target.

For a concrete comparison, take a swipe from the centre to the right with the scene's values. Under the present code at 60 fps the camera reaches x = 7.2 after about 30 frames, at half a second, moving fastest at the very end. Under the new code, at 0.5 seconds progress is 0.5 and SmoothStep gives 0.5, so x is 3.6. The camera reaches 7.2 when elapsed passes 1 second, whether the game runs at 30 or 60 fps. A swipe to the right while already on the right now plays nothing and changes nothing, where today it plays the sound.

Nothing outside this class needs to change. The public fields moveToRight, moveToLeft and duration keep their names and types. The menu scene sets them right after adding the component, and Start runs later, so that still works. SwipeStats and SwipeSettings stay public with the same signatures, and the swipe detector keeps calling SwipeSettings as it does now. The header comment at the top describes the flags and t, so I rewrite it to describe the start-and-target slide and the fixed duration.

A test should pin several things down. It should drive LateUpdate with a fixed deltaTime and check that the camera sits exactly on moveToRight once elapsed passes duration, and at the midpoint at half the duration. It should do this at two different frame rates and check the result matches. It should also check that a second SwipeStats during a slide leaves the target and progress untouched, and that a swipe with no neighbour never triggers the playlist clip.

@@ -1,8 +1,8 @@
 /*
  * Slides the camera between a left point, a right point and a centre point at (0,0,-10), one step
- * at a time. SwipeStats and SwipeSettings pick the next target by setting one of three move flags
- * and resetting t, and Update also calls them when Escape is released. LateUpdate then moves the
- * camera toward the chosen target each frame.
+ * at a time. SwipeStats and SwipeSettings start a slide to the neighbouring point, and Update also
+ * calls them when Escape is released. LateUpdate then eases the camera from where the slide began
+ * to its target so that every slide takes exactly duration seconds, whatever the frame rate.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -13,52 +13,48 @@
 	public Vector3 moveToRight;
 	public Vector3 moveToLeft;
 	public float duration = 1;
-	bool stopped;
-	bool moveLeft;
-	bool moveRight;
-	bool moveCenter;
+	enum MenuPosition { Left, Center, Right }
+	static readonly Vector3 centerPosition = new Vector3(0,0,-10);
+	MenuPosition current;
+	bool moving;
+	Vector3 startPosition;
+	Vector3 targetPosition;
 	/// <summary>
-	/// Maximum distance per frame passed to MoveTowards; each swipe resets it to 0 and LateUpdate
-	/// raises it by deltaTime/duration until it reaches 1, so each slide starts slow and speeds up.
+	/// Seconds since the current slide began; the slide ends once it reaches duration.
 	/// </summary>
-	float t;
+	float elapsed;
 	PlaylistController soundController;
 	
 	void Start()
 	{
 		soundController = GameObject.FindWithTag("SoundController").GetComponent<PlaylistController>();
-		moveCenter =true;
-		stopped=true;
+		current = MenuPosition.Center;
+		startPosition = transform.position;
+		targetPosition = centerPosition;
+		elapsed = 0;
+		// If the camera does not begin on the centre point, slide it there without the swipe sound.
+		moving = transform.position != centerPosition;
 	}
 	
 	
 	void LateUpdate () {
 		
-		// stopped blocks the swipe methods until the camera sits on one of the three points.
-		if(transform.position == moveToLeft || transform.position == moveToRight || transform.position == new Vector3(0,0,-10))
+		// moving blocks the swipe methods until the current slide has finished.
+		if(!moving)
 		{
-			stopped = true;
+			return;
 		}
 		
-		if(moveLeft)
+		elapsed += Time.deltaTime;
+		float progress = duration > 0 ? Mathf.Clamp01(elapsed/duration) : 1;
+		
+		// Ease in and out so each slide starts and ends gently instead of stopping at full speed.
+		transform.position = Vector3.Lerp(startPosition, targetPosition, Mathf.SmoothStep(0, 1, progress));
+		
+		if(progress >= 1)
 		{
-			transform.position = Vector3.MoveTowards(transform.position,moveToLeft, t);
-		}
-		
-		if(moveRight)
-		{
-			transform.position = Vector3.MoveTowards(transform.position,moveToRight, t);
-		}
-		
-		if(moveCenter)
-		{
-			transform.position = Vector3.MoveTowards(transform.position,new Vector3(0,0,-10), t);
-			
-		} 
-		
-		if(t<1)
-		{
-			t+= Time.deltaTime/duration;
+			transform.position = targetPosition;
+			moving = false;
 		}
 		
 	}
@@ -68,11 +64,12 @@
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			
-			if(Camera.main.transform.position.x >0)
+			// Escape steps back toward the centre from whichever side menu is showing.
+			if(current == MenuPosition.Right)
 			{
 				SwipeSettings();
 			}
-			else if(Camera.main.transform.position.x <0)
+			else if(current == MenuPosition.Left)
 			{
 				SwipeStats();
 			}
@@ -81,44 +78,59 @@
 	
 	public void SwipeStats()
 	{
-		// Clearing stopped here keeps the check below from also firing, so one call moves only one
-		// step, from left to centre or from centre to right.
-		if(moveLeft && stopped)
+		// One call moves only one step, from left to centre or from centre to right.
+		if(moving)
 		{
-			moveCenter =true;
-			moveLeft = false;
-			moveRight = false;
-			stopped=false;
+			return;
 		}
-		if(moveCenter && stopped)
+		if(current == MenuPosition.Left)
 		{
-			moveRight = true;
-			moveLeft = false;
-			moveCenter = false;
-			stopped=false;
+			SlideTo(MenuPosition.Center);
 		}
-		t=0;
-		soundController.TriggerPlaylistClip("Swipe");
+		else if(current == MenuPosition.Center)
+		{
+			SlideTo(MenuPosition.Right);
+		}
 	}
 	
 	public void SwipeSettings()
 	{
 		
-		if(moveRight && stopped)
+		// One call moves only one step, from right to centre or from centre to left.
+		if(moving)
 		{
-			moveCenter =true;
-			moveLeft = false;
-			moveRight = false;
-			stopped=false;
+			return;
 		}
-		if(moveCenter && stopped)
+		if(current == MenuPosition.Right)
 		{
-			moveLeft = true;
-			moveRight = false;
-			moveCenter = false;
-			stopped=false;
+			SlideTo(MenuPosition.Center);
 		}
-		t=0;
+		else if(current == MenuPosition.Center)
+		{
+			SlideTo(MenuPosition.Left);
+		}
+	}
+	
+	void SlideTo(MenuPosition destination)
+	{
+		current = destination;
+		startPosition = transform.position;
+		targetPosition = PositionOf(destination);
+		elapsed = 0;
+		moving = true;
 		soundController.TriggerPlaylistClip("Swipe");
 	}
+	
+	Vector3 PositionOf(MenuPosition position)
+	{
+		if(position == MenuPosition.Left)
+		{
+			return moveToLeft;
+		}
+		if(position == MenuPosition.Right)
+		{
+			return moveToRight;
+		}
+		return centerPosition;
+	}
 }
